When the resources page is opened without a ticket, chat or call log, the search tab can only start out with its no-results message, and the agent has to type the search by hand. Let the link carry a search text (`search`) and optionally a department (`departmentId`), so screens with no saved record yet can open the page with results ready. Links that name a record must behave as before.

The last part of the initial search is reached only when no record id is in the URL, and all it does there is make `lblSearchNoResults` visible. Nothing has been searched at that point, so the message answers a question nobody asked. A screen that already knows what the agent is writing about, but has no saved record to point to, has no way of handing that text over. The only route to a free-text search is `btnSearch_Click`, which reads `SearchBox.Text` after a postback.

The record branches return before this point, so this is the natural place to read the two optional parameters. A record id therefore still wins, and a `search` value next to it is ignored, which keeps existing links as they are. I considered sending the text through the initial mode, which fills the related placeholder, but these results are not related to any record. They are what the agent would get by typing the same words, so they belong in the search tab with the text left in the box for refining. The handler already chooses between resolved tickets and knowledge base articles from `type`. Rather than repeat that choice, I move it into a small private method, `DoTextSearch`, used by both the button and the URL text.

The department matters because a page without a record has nothing to derive a brand from. `SetBrand` already turns a department into a brand, so I pass it `departmentId` when that is non-zero, before any search runs. It applies even without a search text, so that a search typed later can use the brand as well; that relies on the brand surviving the postback, which it should as a view state value. One thing still to check is whether any existing link already sends `departmentId` without a record id, since such a page would now pick up that department's brand.

Take a URL with only `type=tickets&search=printer+offline`. Today the text is ignored and the tab opens with the no-results message. With the change, the box holds "printer offline" and `DoResolutionSearch` runs on that text without the initial flag. With `search=printer` and no `type`, `DoKBSearch` runs instead. A `search` value that is missing or only spaces trims to an empty string and falls through to the message as today. The button still passes exactly what is in the box, untrimmed, and still sets focus afterwards.

The comment in `DoKBSearch` says later searches target the search tab, which stops being accurate once a first request can fill it, so I reword it. A test should pin down that a text without a record fills the search placeholder and the box, that the two `type` cases reach the right search, that a blank text shows the message, and that a record id takes precedence over the text.

@@ -91,12 +91,7 @@
 		/// <param name="e">Indicates the send and event args.</param>
 		protected void btnSearch_Click(object sender, EventArgs e)
 		{
-			// Manual searches always pass initial as false, so they fill the search tab and never
-			// overwrite the related results from the first load.
-			if (Request.QueryString["type"] == "tickets")
-				DoResolutionSearch(SearchBox.Text);
-			else
-				DoKBSearch(SearchBox.Text);
+			DoTextSearch(SearchBox.Text);
 			
 			SearchBox.Focus();
 		}
@@ -171,9 +166,38 @@
                 return;
             }
 
-            // Reached only when no id was supplied, so the search tab starts by showing its
-            // empty-results message.
+            // Without a record there is nothing to take the brand from, so the URL may name a
+            // department instead.
+            id = Request.QueryInt("departmentId");
+            if (id != 0)
+                SetBrand(id);
+
+            // Text given in the URL is placed in the search box and runs like a typed search.
+            string searchText = (Request.QueryString["search"] ?? string.Empty).Trim();
+            if (searchText.Length > 0)
+            {
+                SearchBox.Text = searchText;
+                DoTextSearch(searchText);
+                return;
+            }
+
+            // Reached only when neither a record id nor a search text was supplied, so the search
+            // tab starts by showing its empty-results message.
             lblSearchNoResults.Visible = true;
+        }
+
+        /// <summary>
+        /// Searches on text that was typed or given in the URL and fills the search tab
+        /// </summary>
+        /// <param name="searchText">Text to search on</param>
+        private void DoTextSearch(string searchText)
+        {
+            // Text searches always leave initial as false, so they fill the search tab and never
+            // overwrite the related results from the first load.
+            if (Request.QueryString["type"] == "tickets")
+                DoResolutionSearch(searchText);
+            else
+                DoKBSearch(searchText);
         }
 
         /// <summary>
@@ -183,8 +207,8 @@
         /// <param name="initial">Indicates if this is the initial search</param>
         public void DoKBSearch(string searchString, bool initial = false)
         {
-            // The initial search targets the related tab and later searches target the search tab,
-            // so each tab keeps its own results.
+            // The initial search for a record targets the related tab and text searches target the
+            // search tab, so each tab keeps its own results.
             if (initial)
             {
                 RelevantPlaceholder.Controls.Clear();
